Task discovery in ExecuteTask is fragile and inconsistent. Running "/?" lists only tasks in assemblies that happen to be loaded already, so tasks in plugin DLLs beside the executable are missing from the list, even though they can be run by name. When any DLL in that folder contains types whose dependencies are missing, looking a task up by its short name, or listing tasks, can end in an unhandled reflection exception instead of finding the task or printing the usual message. The lookup and the listing should find the same tasks and skip types that cannot be loaded.

Right now there are two places that scan assemblies for tasks, and they behave differently. GetTask loads every DLL beside the executable before it scans AppDomain.CurrentDomain.GetAssemblies(). Usage skips that step and scans only what is already loaded. The comment above the Usage loop admits this: tasks in unloaded DLLs are not shown. A user who runs "/?" to find out what to type therefore never sees a plugin's tasks, even though typing one of those short names works. Listing and running should agree.

The second problem shows up in both loops. Each calls assembly.GetTypes() directly. AppDomain.CurrentDomain.Load takes only the assembly name, and its dependencies are probably resolved later, so a DLL whose references are missing still loads without complaint inside the swallowed try/catch. The failure arrives later, when GetTypes throws ReflectionTypeLoadException. Nothing catches it.

Here is what that does in practice. Say the folder has a third-party DLL that references an assembly that was not deployed, and the user types a short name that the first three Type.GetType attempts cannot resolve. GetTask loads everything and starts iterating, and the process dies the moment the loop reaches that DLL. It dies even if the wanted task sits in a healthy DLL that simply comes later in GetAssemblies(). The user never sees the "in not a valid type name" message, because Quit is never reached. The loading step already tries not to let one bad file stop the search. The scan undoes that.

A smaller variant of the same failure sits in the attribute read. GetCustomAttributes(typeof(TaskNameAttribute), false) is called on every type in every assembly, before the check for whether the type is a DeploymentTask at all. Reading custom attributes can throw TypeLoadException, or a FileNotFoundException or FileLoadException, when an attribute's own type comes from a missing assembly. So an unrelated type can still break the scan.

I want one discovery path that both callers share. It has three small static helpers next to Quit. The first is LoadAssembliesBesideExecutable. It holds the existing Directory.GetFiles / AppDomain.CurrentDomain.Load loop, unchanged, with the same swallowed catch. The second is GetLoadableTypes(Assembly). It returns assembly.GetTypes() and, on ReflectionTypeLoadException, returns the non-null entries of the exception's Types array. The third is GetTaskNameAttribute(Type). It returns null for types that are not assignable to DeploymentTask, reads the attribute only after that check, returns null when the read throws TypeLoadException or IOException, and otherwise returns the first TaskNameAttribute or null. FileNotFoundException and FileLoadException both derive from IOException, and System.IO is already imported. The only new import is System.Collections.Generic, for the List<Type> used to gather the surviving types.

I considered one wide try/catch around each assembly's whole inner loop. It would stop the crash, but it would throw away every good task in an assembly where only one unrelated type fails. ReflectionTypeLoadException exists so that callers can keep the types that did load, and the helper uses that. I also considered catching everything in the attribute read, the way the DLL load does with catch {}. But the load is a best-effort probe of arbitrary files. The attribute read runs on types we have already accepted, so I limit it to the exception families that mean "a dependency is missing" and let anything else surface as it does today.

GetTask's name comparison keeps its meaning. It is still an exact, case-sensitive comparison against the first TaskNameAttribute only, and the Debug.WriteLine of each type's full name stays. The one change is ordering. The assignability check now runs before the attribute read instead of after it. That only skips work on types that could never match. A type that matched before still matches, and one that did not still does not. Types found through the attribute still return early, before the IsSubclassOf check, as they do now. The summary on GetTask gains a sentence saying that unloadable types are skipped.

In Usage, the loop calls LoadAssembliesBesideExecutable first and then walks GetLoadableTypes with GetTaskNameAttribute. It prints the same "  {1}:   {0}" line with the type's full name and the attribute's Name. The comment that said unloaded DLLs are not shown becomes false, so I replace it with one saying the folder's DLLs are loaded first, as GetTask does. The rest of the usage text, including its duplicated TaskName line, is out of scope and stays as it is.

Take a concrete case. The folder holds Plugins.dll, which defines a healthy task named "Sync", and Broken.dll, whose types reference a missing assembly. Today "ExecuteTask.exe /?" prints the fixed help and then, under TASKS:, only the tasks from assemblies that were already loaded, so "Sync" is absent. With the shared path, Usage loads both DLLs. Broken.dll gives up only the types that load, or none, and the listing includes the line for Sync's full name under the label "Sync".

Same folder, "ExecuteTask.exe Sync /p". Today the three Type.GetType attempts fail, both DLLs get loaded, and the scan hits Broken.dll. If that comes before Plugins.dll in GetAssemblies(), the process ends with an unhandled ReflectionTypeLoadException and without the pause. Afterwards, Broken.dll's failures are skipped, Sync is found by its attribute, and the run goes on to construct, configure, validate and execute it as usual. If the name really does not exist, the user gets the "in not a valid type name" message from Quit, without the pause, because /p is parsed only after GetTask returns.

Some edge cases. Calling LoadAssembliesBesideExecutable a second time, for example through "/? Name", where TaskUsage calls GetTask, is harmless: loading an already-loaded assembly name just returns it. The Types array from ReflectionTypeLoadException holds null for every type that failed, and those are filtered out before anything touches them. An attribute whose Name is null was never equal to a real typeName and still is not. In the listing it still prints an empty label, because the helper returns the attribute rather than its name. TaskUsage reads the attribute of the one type GetTask returned, and I leave it alone.

A test should pin down three things. It needs a folder that holds a DLL with a type depending on a missing assembly, alongside a DLL with a valid named task. First, "/?" must list the valid task and exit with 0. Second, running that task by its short name must find it whichever order the assemblies come in. Third, an unknown name must still end in the "in not a valid type name" message with exit code -1. A type whose TaskNameAttribute itself comes from a missing assembly should simply drop out of both the listing and the lookup.

@@ -7,6 +7,7 @@
  * process, so no code after a call to it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -156,7 +157,8 @@
         /// <summary>
         /// Tries the name as given, then as a type in OBSAVEL.Deployment, then with the namespace
         /// prefixed, and finally by TaskNameAttribute across every DLL beside the executable. Types
-        /// found by attribute return early and skip the subclass check below.
+        /// found by attribute return early and skip the subclass check below. Types that cannot be
+        /// loaded, or whose attributes cannot be read, are skipped during that search.
         /// </summary>
         static Type GetTask(string typeName)
         {
@@ -172,31 +174,23 @@
 
             if (type == null)
             {
-                // Each DLL beside the executable is loaded by its file name used as an assembly
-                // name. Load failures are swallowed so that one bad file does not stop the search.
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll");
-
-                foreach(string file in files)
-                {
-                    try { AppDomain.CurrentDomain.Load(Path.GetFileNameWithoutExtension(file)); }
-                    catch {}
-                }
-                
+                // Tasks in DLLs beside the executable are found by their TaskNameAttribute. Types
+                // that cannot be loaded are skipped so that one broken assembly does not stop the
+                // search.
+                LoadAssembliesBesideExecutable();
+
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    foreach (Type t in assembly.GetTypes())
+                    foreach (Type t in GetLoadableTypes(assembly))
                     {
-                        TaskNameAttribute[] names = (TaskNameAttribute[])t.GetCustomAttributes(typeof(TaskNameAttribute), false);
+                        TaskNameAttribute attribute = GetTaskNameAttribute(t);
 
                         System.Diagnostics.Debug.WriteLine(t.FullName);
 
-                        if (typeof(DeploymentTask).IsAssignableFrom(t) && names.Length > 0)
-                        {
-                            // The match is exact and case-sensitive, and only the first
-                            // TaskNameAttribute is compared.
-                            if (names[0].Name == typeName)
-                                return t;
-                        }
+                        // The match is exact and case-sensitive, and only the first
+                        // TaskNameAttribute is compared.
+                        if (attribute != null && attribute.Name == typeName)
+                            return t;
                     }
                 }
 
@@ -211,6 +205,64 @@
                 Quit("{0} in not a subclass of OBSAVEL.Deployment.DeploymentTask.", typeName);
 
             return type;
+        }
+
+        /// <summary>
+        /// Loads each DLL beside the executable by its file name used as an assembly name. Load
+        /// failures are swallowed so that one bad file does not stop the search.
+        /// </summary>
+        static void LoadAssembliesBesideExecutable()
+        {
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll");
+
+            foreach(string file in files)
+            {
+                try { AppDomain.CurrentDomain.Load(Path.GetFileNameWithoutExtension(file)); }
+                catch {}
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. When some types depend on a missing
+        /// assembly, GetTypes throws ReflectionTypeLoadException; the types that did load are
+        /// taken from it and the ones that failed are left out.
+        /// </summary>
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> types = new List<Type>();
+
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        types.Add(t);
+                }
+
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TaskNameAttribute of a DeploymentTask type, or null when the type is
+        /// not a DeploymentTask, has no such attribute, or has attributes that cannot be loaded.
+        /// </summary>
+        static TaskNameAttribute GetTaskNameAttribute(Type type)
+        {
+            if (!typeof(DeploymentTask).IsAssignableFrom(type))
+                return null;
+
+            TaskNameAttribute[] names;
+
+            try { names = (TaskNameAttribute[])type.GetCustomAttributes(typeof(TaskNameAttribute), false); }
+            catch (TypeLoadException) { return null; }
+            catch (IOException) { return null; }
+
+            return names.Length > 0 ? names[0] : null;
         }
 
         static void Quit(string message, params object[] args)
@@ -244,16 +296,18 @@
             Console.WriteLine();
             Console.WriteLine("TASKS:");
 
-            // Only assemblies already loaded are listed. Unlike GetTask, this loads no DLLs from
-            // the folder, so tasks in unloaded DLLs are not shown.
+            // The DLLs beside the executable are loaded first, as GetTask does, so tasks in those
+            // DLLs are listed as well. Types that cannot be loaded are skipped.
+            LoadAssembliesBesideExecutable();
+
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (Type type in assembly.GetTypes())
-                {
-                    TaskNameAttribute[] names = (TaskNameAttribute[])type.GetCustomAttributes(typeof(TaskNameAttribute), false);
-
-                    if (typeof(DeploymentTask).IsAssignableFrom(type) && names.Length > 0)
-                        Console.WriteLine("  {1}:   {0}", type.FullName, names[0].Name);
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    TaskNameAttribute attribute = GetTaskNameAttribute(type);
+
+                    if (attribute != null)
+                        Console.WriteLine("  {1}:   {0}", type.FullName, attribute.Name);
                 }
             }
         }
